The frame-picker test in the add-URL tests drives the add and settings dialogs itself with its own flags, instead of using the shared helper the other tests use. It also lets every message box through unrecorded, so an error box during that add goes unnoticed. The group list path and the saved-HTML path are also spelled out by hand in several tests. The frame-picker case should go through the common add flow, report any message boxes like the other cases, and check that the add succeeded. The repeated paths should be written in one place.

The helper Add already handles the add flow. It types the URL into WCatF_Add and presses button_AddURL. It reads textBox_Title from WCatF_AddSet and confirms. When a refused add reopens the dialog, it presses button_Canncel. Every other form is returned as true, so CloseDialogs collects its text into boxes. Three of the four tests use it. The frame-picker test cannot, because it must act on the settings dialog before confirming. It has to press button_Frm, answer the WCat_SetFrm picker, and read textBox_CheckURL. So that test has its own CloseDialogs lambda with its own typed and picked flags, and it repeats the URL typing and the add press.

The copy has two costs beyond its length. It returns false for every form, including message boxes. If the frame add produced an error box, the test would not record it. It also never checks the returned ArgOut, so it does not assert that the dialog ended with OK. The loop guards also differ. Add presses Cancel on a second WCatF_Add. The copied lambda only skips the form when typed is already set.

I will give Add one optional hook, an onSettings action that runs on the WCatF_AddSet form before the title is read and add is pressed. Add will also answer the WCat_SetFrm picker itself by selecting the first item of listView_FrmList and pressing button_FrmSet. That picker only opens when something presses button_Frm, and nothing does unless a caller's onSettings asks for it. The other three tests pass no hook, so they see no change. Today an unexpected picker would fall to the return-true branch and be closed, but none of them opens one.

I considered two other shapes. One is a pickFirstFrame flag that makes Add press button_Frm and return the check URL. That means widening the returned tuple, and every deconstruction in the file would change for one test's sake. The other is a general Func<Form, bool> fallback for unknown forms. That would make the return-true rule harder to follow. A settings hook is narrow, matches the one point where this test differs, and keeps the three-element result. I write the parameter type as System.Action<Form>, in the same fully qualified style the signature already uses for System.Collections.Generic.List, so no new using is needed.

The order inside the WCatF_AddSet branch matters. onSettings runs first, then shownTitle is read, then button_AddURL is pressed. That is the order the frame test already uses: press button_Frm, read the check URL, confirm. The title read after the hook reflects whatever the settings dialog holds once the hook is done. The comment there has to say so, since it currently ties the title only to the downloaded page. I will not assert that the settings dialog itself shows the frame's title. The test already checks the stored title "Body" through UrlInfo, and nothing in these lines shows that the text box changes when a frame is picked.

With the helper in use, the frame test becomes a call to Add(url, 1, onSettings: ...). The lambda presses button_Frm and captures textBox_CheckURL into checkUrl. The test then gains Assert.Empty(boxes) and Assert.Equal(DialogResult.OK, result.retResult). These are the same checks the checked-add test makes, and they sharpen the case. A frame add that raised an error box, or one that ended in Cancel, used to pass as long as the entry looked right. Now it fails. All the existing assertions stay: the check URL equals the frame address, ita05_ChkUrl is the frame, ita06_OpnUrl is the top page, the title is "Body", and the saved HTML contains "frame text". The comment about flags answering each dialog once goes away with the flags.

The second piece of duplication is the paths. "init/grouplist/group01.txt" appears as a literal five times across the tests. The first-line read File.ReadAllLines(...)[0] appears twice. "group/group01/{key}-HtmlNow.txt" is interpolated twice. I will add a GroupList constant, a NewestKey() helper that returns the first line of the group list, and an HtmlNow(key) helper that returns the saved HTML text. NewestKey covers the two places that only want the newest entry. The checked-add test still reads the whole array, because it checks Length and keys[1]. It only switches to the constant.

Here is one example of the paths. For a key "abc", HtmlNow("abc") reads "group/group01/abc-HtmlNow.txt", the same file the literal reads today. NewestKey() returns the same string as File.ReadAllLines("init/grouplist/group01.txt")[0]. After the frame add, that is the single key that add wrote. In the too-short test, new FileInfo(GroupList).Length is still 0 when the add is refused.

For the frame flow, take top.html, which has a frameset pointing at body.html. Today the copied lambda types the URL, presses button_Frm, picks item 0, reads checkUrl, and confirms. Any message box is returned false and nothing is recorded. Under the helper the same dialogs are answered in the same order, so checkUrl is the frame address as before. boxes is now expected to be empty, and result.retResult is expected to be DialogResult.OK.

One edge is a picker that lists no frames. Items[0] would throw in both versions, so nothing changes there. Another is a settings dialog that reappears. The old picked flag guarded against driving it twice. Under Add, a successful confirm closes the flow, and a refused one comes back as WCatF_Add, which Add cancels. A reappearing settings dialog would be driven again, hook included. For this frame add that should not happen, and if it did, the new OK and empty-boxes assertions would probably expose it.

Nothing outside these tests calls Add or the new helpers, so changing the signature with an optional trailing parameter is safe. The existing calls Add(url, 1), Add("a.b", 1) and Add("127.0.0.1/memo", 1, noCheck: true, title: "Memo") compile and behave as before. The file's opening comment still names init/grouplist/group01.txt and group/group01, and both stay true.

@@ -15,8 +15,21 @@
 {
     public class AddTests : TestData
     {
-        /// <summary>Types the URL into the add dialog and presses its add button; answers the settings dialog with add.</summary>
-        private static (WCatF_Add.ArgOut, System.Collections.Generic.List<string>, string) Add(string url, int regIdx, bool noCheck = false, string title = null)
+        /// <summary>Group list of group index 0; each line is one registered key, newest first.</summary>
+        private const string GroupList = "init/grouplist/group01.txt";
+
+        /// <summary>Key on the first line of the group list, which is the most recently added entry.</summary>
+        private static string NewestKey() => File.ReadAllLines(GroupList)[0];
+
+        /// <summary>Saved HTML of the entry with this key under group/group01.</summary>
+        private static string HtmlNow(string key) => File.ReadAllText($"group/group01/{key}-HtmlNow.txt");
+
+        /// <summary>
+        /// Types the URL into the add dialog and presses its add button; answers the settings
+        /// dialog with add. onSettings, when given, acts on the settings dialog before its title is
+        /// read and add is pressed. A frame picker opened from there is answered with its first frame.
+        /// </summary>
+        private static (WCatF_Add.ArgOut, System.Collections.Generic.List<string>, string) Add(string url, int regIdx, bool noCheck = false, string title = null, System.Action<Form> onSettings = null)
         {
             // result stays default unless show returns, and shownTitle stays null if the settings
             // dialog never appears.
@@ -40,10 +53,18 @@
                 }
                 if (f is WCatF_AddSet)
                 {
+                    onSettings?.Invoke(f);
                     // The title is read before confirming, so the caller sees what the settings
-                    // dialog proposed from the downloaded page.
+                    // dialog proposed from the downloaded page, after whatever onSettings changed.
                     shownTitle = Ctl<TextBox>(f, "textBox_Title").Text;
                     Ctl<Button>(f, "button_AddURL").PerformClick();
+                    return false;
+                }
+                if (f is WCat_SetFrm_Form.WCat_SetFrm)
+                {
+                    // Only opened when onSettings presses button_Frm; the first frame is chosen.
+                    Ctl<ListView>(f, "listView_FrmList").Items[0].Selected = true;
+                    Ctl<Button>(f, "button_FrmSet").PerformClick();
                     return false;
                 }
                 // Any other form, including message boxes, is returned as true and left to
@@ -70,7 +91,7 @@
                 Assert.Equal("Page One", shown);
                 Assert.Equal(DialogResult.OK, result.retResult);
                 Assert.Equal(1, result.selectedIdx);
-                string[] keys = File.ReadAllLines("init/grouplist/group01.txt");
+                string[] keys = File.ReadAllLines(GroupList);
                 Assert.Equal(2, keys.Length);
                 Assert.Equal("first", keys[1]);
                 var info = new UrlInfo(0, keys[0]);
@@ -81,7 +102,7 @@
                 Assert.Equal("Page One", info.ita04_UrlTitle);
                 var hist = new UrlHist(0, keys[0]);
                 Assert.Equal(1, hist.getUrlHistCount());
-                Assert.Contains("<title>Page One</title>", File.ReadAllText($"group/group01/{keys[0]}-HtmlNow.txt"));
+                Assert.Contains("<title>Page One</title>", HtmlNow(keys[0]));
                 Assert.True(File.Exists($"group/group01/{keys[0]}-UrlIcon.ico"));
                 Assert.False(File.Exists("work/HtmDwnLd.txt"));
 
@@ -89,7 +110,7 @@
                 (result, boxes, shown) = Add(url, 1);
                 Assert.Equal(new[] { "エラー通知:グループ内に同じURLが存在します!(番号:01)" }, boxes);
                 Assert.Equal(DialogResult.Cancel, result.retResult);
-                Assert.Equal(2, File.ReadAllLines("init/grouplist/group01.txt").Length);
+                Assert.Equal(2, File.ReadAllLines(GroupList).Length);
             }
         }
 
@@ -105,39 +126,22 @@
                 string frame = server.Set("body.html", "<html><title>Body</title><p>frame text</p></html>");
                 string url = server.Set("top.html", "<html><title>Top</title><frameset><frame name=\"b\" src=\"body.html\"></frameset></html>");
                 string checkUrl = null;
-                // Each flag lets its dialog be answered once, so a reappearing form is not driven
-                // a second time.
-                bool typed = false, picked = false;
-                CloseDialogs(() => new WCat_AddShow().show(new WCatF_Add.ArgIn { regIdx = 1 }), f =>
+                // The check URL is read after the picker closes and before add is pressed.
+                var (result, boxes, _) = Add(url, 1, onSettings: f =>
                 {
-                    if (f is WCatF_Add && !typed)
-                    {
-                        typed = true;
-                        Ctl<TextBox>(f, "textBox_URL").Text = url;
-                        Ctl<Button>(f, "button_AddURL").PerformClick();
-                    }
-                    else if (f is WCatF_AddSet && !picked)
-                    {
-                        picked = true;
-                        Ctl<Button>(f, "button_Frm").PerformClick();
-                        checkUrl = Ctl<TextBox>(f, "textBox_CheckURL").Text;
-                        Ctl<Button>(f, "button_AddURL").PerformClick();
-                    }
-                    else if (f is WCat_SetFrm_Form.WCat_SetFrm)
-                    {
-                        Ctl<ListView>(f, "listView_FrmList").Items[0].Selected = true;
-                        Ctl<Button>(f, "button_FrmSet").PerformClick();
-                    }
-                    return false;
+                    Ctl<Button>(f, "button_Frm").PerformClick();
+                    checkUrl = Ctl<TextBox>(f, "textBox_CheckURL").Text;
                 });
+                Assert.Empty(boxes);
+                Assert.Equal(DialogResult.OK, result.retResult);
                 Assert.Equal(frame, checkUrl);
-                string key = File.ReadAllLines("init/grouplist/group01.txt")[0];
+                string key = NewestKey();
                 var info = new UrlInfo(0, key);
                 Assert.Equal(frame, info.ita05_ChkUrl);
                 Assert.Equal(url, info.ita06_OpnUrl);
                 // The title comes from the frame's page, not from the top page's title.
                 Assert.Equal("Body", info.ita04_UrlTitle);
-                Assert.Contains("frame text", File.ReadAllText($"group/group01/{key}-HtmlNow.txt"));
+                Assert.Contains("frame text", HtmlNow(key));
             }
         }
 
@@ -147,7 +151,7 @@
             var (result, boxes, _) = Add("127.0.0.1/memo", 1, noCheck: true, title: "Memo");
             Assert.Empty(boxes);
             Assert.Equal(DialogResult.OK, result.retResult);
-            string key = File.ReadAllLines("init/grouplist/group01.txt")[0];
+            string key = NewestKey();
             var info = new UrlInfo(0, key);
             Assert.Equal("□", info.ita01_Status);
             Assert.Equal("Memo", info.ita04_UrlTitle);
@@ -166,7 +170,7 @@
             Assert.Equal(new[] { "エラー通知:URLが短すぎます！" }, boxes);
             Assert.Equal(DialogResult.Cancel, result.retResult);
             Assert.Empty(Directory.GetFiles("work"));
-            Assert.Equal(0, new FileInfo("init/grouplist/group01.txt").Length);
+            Assert.Equal(0, new FileInfo(GroupList).Length);
         }
     }
 }
